The restart helper in the save tests only carries the slot 0 save across a restart, so nothing can check that a second save slot survives one. I want restarts in these tests to be able to keep other slots as well. I also want a case showing that slot 1's saved keys are still there afterwards, while slot 0 stays the one loaded at boot.

Right now `Restart` reads exactly one string, `PlayerPrefs.GetString("SaveSlot_0")`, before `StandIn.Reset()` and `ResetGameStatics()`. It writes that string back afterwards and then calls `Boot()`. Any other slot key written during the test does not get that treatment. So a test that saves into slot 1 and then restarts cannot say anything about slot 1 afterwards. The only multi-slot check in the class is one assertion that slot 1 lacks "dica", and it is made after the only restart in that test. Multiple numbered slots are part of the save job, so it is a real gap that no test shows them surviving a restart.

I want `Restart` to take the extra slots to keep as `params int[] slots`. It always includes 0, drops duplicates, reads each `SaveSlot_<n>` string before the reset and writes each one back after it. Every existing call is `Restart()` with no arguments, so for them the kept set is just {0}. They read and restore the same single key as today and behave exactly as before. I considered a separate helper for the multi-slot case. That would duplicate the reset-and-boot sequence, and the one place that knows which keys outlive a restart should stay single. I also considered keeping every slot key automatically. That would mean guessing which indices exist, and the test is clearer when it names the slot it relies on.

For the new case, I boot and store "dica" = "1" in slot 0, then save. I switch to slot 1 with `SaveManager.SetSlot(1)`, store "mapa" = "3" and save again. Then I capture the raw slot 1 string and assert it contains "mapa". After `Restart(1)`, the slot 1 string must come back unchanged and still lack "dica". `ResetGameStatics` probably puts the current slot back to 0, and AutoSave loads that slot on Awake. So `GetTuple("dica")` should be "1" and `GetTuple("mapa")` should be null, which shows that slot 1's keys did not leak into the slot that was loaded. The test ends with the usual `StandIn.errors` check.

Take `Restart(1)`. With the old helper, slot 0 would be restored but the reset would leave `SaveSlot_1` gone, and the equality check on the slot 1 string would fail. With the new helper, the kept indices are 0 and 1, both strings are read before the reset and both are set again afterwards. For `Restart()` the kept list is just 0, the same single read and write as now.

There is one edge case. If a kept slot was never saved, `GetString` returns an empty string and the helper writes an empty string back. That is exactly what already happens for slot 0 when a test restarts without saving, so the behaviour stays consistent. The comment above the slot handling in `Restart` has to say "slot strings" instead of one string. The top comment still holds, because only saved progress survives.

@@ -66,14 +66,15 @@
     }
 
     // A real restart: statics and assets start over, objects are gone, PlayerPrefs stay.
-    void Restart()
-    {
-        // The slot string is read before the reset and written back after it, so the saved
-        // progress is all that survives the restart.
-        var saved = PlayerPrefs.GetString("SaveSlot_0");
+    void Restart(params int[] slots)
+    {
+        // Slot 0 and any extra slots passed in are read before the reset and written back after
+        // it, so the saved progress in those slots is all that survives the restart.
+        var kept = new[] { 0 }.Concat(slots).Distinct().ToArray();
+        var saved = kept.Select(s => PlayerPrefs.GetString("SaveSlot_" + s)).ToArray();
         StandIn.Reset();
         ResetGameStatics();
-        PlayerPrefs.SetString("SaveSlot_0", saved);
+        for (int i = 0; i < kept.Length; i++) PlayerPrefs.SetString("SaveSlot_" + kept[i], saved[i]);
         Boot();
     }
 
@@ -197,6 +198,27 @@
         SaveManager.SetSlot(1);
         SaveManager.Save();
         Assert.DoesNotContain("dica", PlayerPrefs.GetString("SaveSlot_1"));
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Fact]
+    public void AnotherSlotSurvivesARestartThatKeepsItWhileSlotZeroIsStillTheOneLoaded()
+    {
+        Boot();
+        SaveManager.SetTuple("dica", "1");
+        SaveManager.Save();
+        // Slot 1 gets its own key and is saved separately.
+        SaveManager.SetSlot(1);
+        SaveManager.SetTuple("mapa", "3");
+        SaveManager.Save();
+        var slot1 = PlayerPrefs.GetString("SaveSlot_1");
+        Assert.Contains("mapa", slot1);
+
+        Restart(1);
+        // Slot 1 comes back unchanged, and AutoSave still loads slot 0 only.
+        Assert.Equal(slot1, PlayerPrefs.GetString("SaveSlot_1"));
+        Assert.DoesNotContain("dica", PlayerPrefs.GetString("SaveSlot_1"));
+        Assert.Equal(("1", null), (SaveManager.GetTuple("dica"), SaveManager.GetTuple("mapa")));
         Assert.Empty(StandIn.errors);
     }
 
